When the check for an applicable tutorial fails, the play-now popup never appears and the flow gets false, although the tutorial is only an extra. The popup should still appear, without the tutorial, and the failure should be logged. A cancelled check should keep ending with false.

Prepare starts `_popupInteractor.HasTutorial()` directly and keeps the task while CreateAndInitPopupView runs. OnInitialize chains Prepare to TryShowPopup and sends every exception to OnException, and the class comment says that the presenter completes with false when any step throws. An error in the tutorial check therefore skips TryShowPopup, even if the view itself is fine. The collect-and-play flow awaits this presenter's bool and branches on false, so it cannot tell a broken tutorial check from a player who declined.

I want to contain the failure where the tutorial is queried, because OnException is too late: by then the chain has already skipped TryShowPopup. A small async method around HasTutorial can log the exception and return false, which means that no tutorial applies. Calling it at the same point in Prepare still starts the check before the view is created, so the two keep running side by side. It also covers a HasTutorial that throws synchronously, before it returns a task. A try block around the later use of the result would miss that case.

Cancellation needs separate treatment. An OperationCanceledException probably means that the surrounding flow is being torn down, and showing a popup then would be wrong. The exception filter lets it through, so it still reaches OnException. Failures of view creation or of TryShowPopup are not touched either. Both the class comment and the comment in OnInitialize promise that every exception ends the presenter, so both need adjusting. The tooltip and the tutorial step on close probably both depend on the stored result of the check, so false should switch off both, but that still has to be checked.

Take a HasTutorial that throws InvalidOperationException while the view is created normally. Today TryShowPopup is skipped and the presenter completes with false; with the new method the check yields false, the error is logged and TryShowPopup runs. If HasTutorial throws OperationCanceledException, the presenter completes with false both before and after. Tests should pin down both cases, and also that a check returning true still passes true on.

@@ -2,7 +2,8 @@
  * Presenter that creates the play-now popup, adds a tutorial tooltip when a tutorial applies, and
  * hands the popup to ShowPopupDependingOnApplicationStateComponent for display. It completes with
  * the popup's bool result when the popup closes. It completes with false when the view can't be
- * created, the close is cancelled or any step throws. Disposing it disposes both the component and
+ * created, the close is cancelled or any step throws. A tutorial check that fails, unless it is
+ * cancelled, only leaves out the tutorial. Disposing it disposes both the component and
  * the popup.
  */
 using System;
@@ -47,7 +48,7 @@
         protected override Task OnInitialize()
         {
             // Prepare must finish before TryShowPopup, so the popup exists and carries its tooltip
-            // before it is shown; any exception ends in OnException.
+            // before it is shown; any exception that leaves either of them ends in OnException.
             Observable.FromAsync(Prepare).Then(TryShowPopup, DisposeToken).Catch(OnException, DisposeToken);
 
             return Task.FromResult(Unit.Nothing);
@@ -57,7 +58,7 @@
         {
             // Started before the view is created, so the tutorial check runs alongside view
             // creation.
-            var hasTutorialTask = _popupInteractor.HasTutorial();
+            var hasTutorialTask = CheckTutorialAvailable();
 
             await CreateAndInitPopupView();
 
@@ -78,6 +79,21 @@
             }
 
             return Unit.Nothing;
+        }
+
+        // The tutorial is optional, so a failed check counts as no tutorial and does not keep the
+        // popup from being shown. A cancelled check still throws.
+        private async Task<bool> CheckTutorialAvailable()
+        {
+            try
+            {
+                return await _popupInteractor.HasTutorial();
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                Log.Error("Tutorial check failed. Continuing without tutorial.", e);
+                return false;
+            }
         }
 
         private async Task<Unit> TryShowPopup()
